The game has no way to learn that a realtime connection has dropped or come back. On the main connection these events only reach the log, and on the separate battle connection nothing listens to them, so a screen cannot show a "reconnecting" notice or hold back input. Callers should be able to be told when either connection goes up or down, separately for main and battle, and to read the current state of each at any time. Closing a connection on purpose must not be announced as a drop. Existing log output stays as it is.

The main client already gives us what we need and we throw it away. `CreateClient` assigns `_client.onTrigger = OnTrigger`, and `OnTrigger` recognises "transport:up" and "transport:down", but each case only writes a log line. A screen that wants to react to a lost connection has nothing to subscribe to and no state to ask for.

The battle connection is worse off. `_battleClient` is built with `new global::Faye.Client (fayeUrl, null, _client.logger)` and no `onTrigger` is assigned there, so this class does not even see its transport events. That is the connection where a drop hurts most, because the player is in the middle of a fight.

The class already talks to the outside through public callback fields such as `onReceiveChatMessage`, so I follow that pattern with `onConnectionChange` and `onBattleConnectionChange`, each taking a bool. Beside them go two properties with private setters, `IsConnected` and `IsBattleConnected`, because a screen that opens while the connection is already down would otherwise wait for an event that has passed. I know that the program holds this proxy in a public field built with the parameterless constructor, so both are reachable from screens and construction is unaffected.

I considered one callback with an extra argument saying which connection it concerns. Two fields read better: a lobby screen cares about the main connection and a battle screen about the battle one, and neither should have to filter. I also considered pointing the battle client at the existing `OnTrigger`, but then a battle drop would be taken for a main drop, and the battle connection would start writing error logs under the same text. The battle handler therefore stays separate and silent, and the two existing log lines keep their place.

Notification happens only on a real change. Take "transport:up", "transport:up", "transport:down" on the main client, starting from false. Today that gives two CONNECTION:UP logs and one CONNECTION:DOWN error, and nothing else. With the change the logs are the same, and `onConnectionChange` is called with true once, then with false once; the second "transport:up" finds `IsConnected` already true and returns. The state is assigned before the callback runs, so a listener that reads the property sees the new value. The very first connection also counts as a change and is announced.

Deliberate closing needs care, since the library probably raises "transport:down" for it as well. I clear `IsConnected` just before `_client.Disconnect ()` and `IsBattleConnected` just before `_battleClient.Disconnect()`. If a down event follows, the state is already false and no callback goes out, while the main client's error log still appears as before. The consequence is that a listener does not hear about an intentional close, so after a disconnect and a later reconnect it can receive true twice in a row. That is acceptable, and the comments on the fields should say so.

Battle clients are replaced, which opens another hole. Suppose the player moves from battle 5 to battle 6: the client for battle 5 is disposed and a new one is built. If a late "transport:down" from the old client arrives after the new one is up, a plain handler would report battle 6 as dropped. So the handler for each battle client captures that client and passes it along, and `OnBattleTrigger` ignores anything whose sender is not the current `_battleClient`. Between the old client's disposal and the new one's creation the field is null, and such events are ignored then too.

To capture the client I need a local variable, so the `??` expression becomes an early return when a client is already held, followed by construction, wiring and assignment. The outcome is the same as before: re-entering battle 5 keeps the held client, and with it the current state, while an empty field leads to a new client with the same url and logger. The handler is attached before the client is stored and before anything can subscribe through it.

One thing still has to be checked: the thread on which the library raises its triggers. It is probably the one that pumps messages, but if it is a socket thread, a listener touching Unity objects would have to hand the work over to the main thread. I do not want to add queuing on a guess. The comment beside `onTrigger` in `CreateClient` also needs mending, because it says that `OnTrigger` only logs.

Tests should pin down that repeated events yield one callback, that the property already holds the new value inside the callback, that an up event on one connection leaves the other's state alone, that an unknown event name changes nothing, that a down event caused by a deliberate close is not announced, and that an event from a replaced battle client is ignored. With no listener assigned, the properties must still follow the events without an exception.

@@ -63,6 +63,19 @@
 		public Action<List<HomeBannerVO>> onHomeBannerChange;
 		//チャットメッセージがきた
 		public Action<MessageVO> onReceiveChatMessage;
+		//メイン接続の状態が変わった (true: 接続, false: 切断)。意図的な切断では呼ばれない
+		public Action<bool> onConnectionChange;
+		//バトル接続の状態が変わった (true: 接続, false: 切断)。意図的な切断では呼ばれない
+		public Action<bool> onBattleConnectionChange;
+
+		/// <summary>
+		/// Last known transport state of the main client; false until its first connection.
+		/// </summary>
+		public bool IsConnected { get; private set; }
+		/// <summary>
+		/// Last known transport state of the current battle client; false while none is held.
+		/// </summary>
+		public bool IsBattleConnected { get; private set; }
 			
 		public bool HasClient { get { return _client != null; } }
 
@@ -74,7 +87,8 @@
             global::Faye.Logger.LogLevel logLevel = App.Instance.IsDevelopmentBuild ? global::Faye.Logger.LogLevel.DEBUG : global::Faye.Logger.LogLevel.ERROR;
             global::Faye.Logger logger = new global::Faye.Logger(logLevel);
             _client = new global::Faye.Client(App.serverConfig.fayeHost, null, logger);
-			// Connection state events are routed to OnTrigger, which only logs them.
+			// Connection state events are routed to OnTrigger, which logs them and reports changes
+			// through onConnectionChange.
 			_client.onTrigger = OnTrigger;
 		}
 
@@ -102,6 +116,8 @@
 				return;
 			}
 
+			// Cleared first, so a down event caused by this call is not announced as a drop.
+			IsConnected = false;
 			_client.Disconnect ();
 		}
 		
@@ -125,11 +141,46 @@
 			switch (eventName) {
 			case "transport:up":
 				Debug.Log ("Faye: CONNECTION:UP");
+				SetConnected(true);
 				break;
 			case "transport:down":
 				Debug.LogError("Faye: CONNECTION:DOWN");
+				SetConnected(false);
 				break;
 			}
+		}
+
+		private void OnBattleTrigger(global::Faye.Client client, string eventName)
+		{
+			// A late event from a client that was already replaced or dropped says nothing about
+			// the current battle connection.
+			if (client != _battleClient) { return; }
+
+			switch (eventName) {
+			case "transport:up":
+				SetBattleConnected(true);
+				break;
+			case "transport:down":
+				SetBattleConnected(false);
+				break;
+			}
+		}
+
+		private void SetConnected(bool isConnected)
+		{
+			// Only real changes are announced; repeated events are dropped here.
+			if (IsConnected == isConnected) { return; }
+
+			IsConnected = isConnected;
+			if (onConnectionChange != null) { onConnectionChange(isConnected); }
+		}
+
+		private void SetBattleConnected(bool isConnected)
+		{
+			if (IsBattleConnected == isConnected) { return; }
+
+			IsBattleConnected = isConnected;
+			if (onBattleConnectionChange != null) { onBattleConnectionChange(isConnected); }
 		}
 
 		// playerチャンネルの接続
@@ -209,7 +260,12 @@
 			// A client still held is kept, so re-entering battle 5 reuses it, while entering
 			// battle 6 after battle 5 builds a new one because the old one was disposed above. The
 			// main client must exist, since its logger is reused.
-			_battleClient = _battleClient ?? new global::Faye.Client (fayeUrl, null, _client.logger);
+			if (_battleClient != null) { return; }
+
+			// The handler captures its own client, so events can be matched to the current one.
+			var battleClient = new global::Faye.Client (fayeUrl, null, _client.logger);
+			battleClient.onTrigger = (string eventName) => { OnBattleTrigger(battleClient, eventName); };
+			_battleClient = battleClient;
 		}
 
 		private void DisposeBattleClient()
@@ -220,6 +276,8 @@
 
 			// Disconnects before disposing, then clears both fields so the next battle builds a
 			// fresh client.
+			// The state is cleared up front, so leaving a battle is not announced as a drop.
+			IsBattleConnected = false;
 			_battleClient.Disconnect();
 			_battleClient.Dispose();
 
